A recovery tool is most often run on damaged files, yet the format is decided only from the first twelve bytes. When the "!BDN" magic or the version word at offset 10 is damaged, CheckFileFormat returns false. The caller then silently falls back to the ANSI reader, so a damaged Unicode file is scanned with the wrong layout and little or nothing is recovered. When the header does not tell the format, it should be taken from the B-tree pages in the file body, which usually survive. The caller should also be able to tell that the format was inferred rather than read from the header.

CheckFileFormat opens the file, reads twelve bytes and accepts it only when it starts with "!BDN" and has a wVer of 14, 15 (ANSI) or 23 (Unicode) at offset 10. In every other case it returns false with no reader and leaves m_StrFileFormat as it was. The calling scan code reacts to false by writing the ANSI text into m_StrFileFormat and calling setFileFormat, so a failed header check always ends in PSTReader32Bit. For a healthy file that is harmless. For a Unicode file whose first sector is overwritten or truncated, it means the ANSI validators run over 64-bit structures. Open is built to recover a file whose header roots cannot be trusted, so it is inconsistent that the choice of reader trusts the header completely.

The body of the file carries the same information redundantly. Every block B-tree and node B-tree page ends in a trailer whose first two bytes are ptype and ptypeRepeat, 0x80 or 0x81 twice. scanMarkers already relies on that pair to find pages. The bytes just before the trailer differ between the two formats. A Unicode BTPAGE has 488 bytes of entries, then cEnt, cEntMax, cbEnt, cLevel and four bytes of padding, so those four fields sit 8, 7, 6 and 5 bytes before the trailer. An ANSI BTPAGE has 496 bytes of entries followed directly by the same four fields, 4 to 1 bytes before the trailer. cbEnt is fixed per format and page kind. A node B-tree leaf has 32-byte entries in Unicode and 16-byte entries in ANSI. Every other B-tree page, whether a block B-tree leaf or an intermediate page, has 24 or 12. cEntMax is the entry area divided by cbEnt. A real page therefore fits exactly one of the two readings, and random bytes almost never fit either.

So the plan is a fallback inside CheckFileFormat. The header stays authoritative when it names a known version. Only when it does not is the body read and each ptype pair tested against both layouts. Each fit counts as a vote for that format. I considered restricting candidates to the 512-byte page grid, trailer at page offset 496 for Unicode and 500 for ANSI. That would be cheaper and stricter, but the class keeps m_lngOffsetDiff precisely because recovered files can have their pages shifted against the file start. A grid test would reject exactly the files that most need the fallback. The field test is relative to the trailer position alone, so a shifted body still votes correctly.

I also considered reusing scanMarkers. It is an instance method that fills ArrayLists on m_fileStream, drives the progress bar and depends on the stop flag. None of that exists yet when CheckFileFormat, a static method, runs before any reader is made. A separate static reader over the header stream is simpler and collects nothing but two counters.

To keep the header logic readable, it moves into a small formatFromHeader that returns the format text or null. The conditions and the accepted versions stay exactly as they are: fewer than 12 bytes, a wrong magic byte or another wVer give null. CheckFileFormat calls it on the twelve bytes and, on null, calls detectFormatFromPages on the same open stream. It sets m_StrFileFormat only when one of the two gives a text, then calls setFileFormat as before. When both fail it still returns false with no reader and does not touch m_StrFileFormat. The caller's ANSI fallback therefore still applies to files that show no pages at all.

detectFormatFromPages rewinds the stream and reads it in 1 MB chunks. A trailer at index i needs its ptypeRepeat at i + 1 and the Unicode fields eight bytes before it. The loop therefore checks i from KTrailerLookBack up to the second-to-last byte. After each read it moves the last KTrailerLookBack + 1 bytes to the front of the buffer and reads the next chunk behind them. The one position left unchecked at the end of a buffer then lands at index 8 of the next one, with its look-back bytes and its repeat byte both present. The buffer is sized for kept bytes plus a full chunk. On the first read nothing is kept, and indices 0 to 7 are skipped, which only loses offsets inside the header where no page can start.

Reading stops once either count reaches KFormatVotes (16), or at end of file. The winner must have strictly more votes than the other layout and at least KMinFormatVotes (2). A tie, or a single stray fit, gives null rather than a guess. The counts are logged so a wrong decision can be traced.

The fit test is one helper, fitsBTPage, fed by isUnicodeBTPage and isAnsiBTPage with the four bytes at the right distance and the layout's sizes. It rejects a cLevel above KMaxBTreeLevel. It picks the node-leaf entry size for a 0x81 page at level 0 and the other size otherwise. It requires cbEnt to equal that size, cEntMax to equal the entry area divided by cbEnt, and cEnt to be at most cEntMax. Because cbEnt is compared with a nonzero expected size before the division, the division never sees zero.

Take a Unicode node B-tree leaf with seven entries: the eight bytes before the trailer 81 81 are 07 0F 20 00 00 00 00 00. Read as Unicode, cEnt is 7, cEntMax 15, cbEnt 32, cLevel 0. The expected size is 32, 488 / 32 is 15 and 7 is at most 15, so it votes Unicode. Read as ANSI, the four bytes before the trailer are the zero padding, so cbEnt is 0 against an expected 16 and it does not vote. Take an ANSI block B-tree page at level 1 with 30 entries, ending in 1E 29 0C 01 and then 80 80. As ANSI, cbEnt is 12, 496 / 12 is 41 (0x29) and 30 is at most 41, so it votes ANSI. As Unicode, the fields fall into entry data and almost never fit.

For a Unicode file whose first bytes are zeroed, the present code fails at l_Header[0] != '!', returns false, and the caller ends up with PSTReader32Bit. With the fallback the pages vote Unicode, m_StrFileFormat becomes the Unicode text and the reader is PSTReader64Bit. For an intact file nothing changes: formatFromHeader returns the same text as before and the body is not read.

Callers need to know when the format is a guess, for instance to warn the user that the header is damaged. A public static m_bFormatFromPages, next to m_StrFileFormat and m_RecoveryError, fits the existing static-field style. CheckFileFormat clears it on every call and sets it only when the pages decided. The existing call sites compile and behave as before for readable headers. The constructor and setFileFormat are untouched, so the caller's own ANSI fallback still works for files that neither the header nor the pages resolve.

The cost is one extra pass over the file, paid only when the header is unusable and usually cut short after 16 pages. Exceptions from the extra reading fall into the existing catch, which logs and returns false, as a header read failure does today. The CheckFileFormat comment says the header alone decides and the class summary does not mention the format choice, so both need to describe the fallback. The new constants get comments naming the layout they encode.

A test should pin down four things. An intact ANSI sample still gives true with m_bFormatFromPages false. A copy of a Unicode sample with its first twelve bytes zeroed gives true, the Unicode text in m_StrFileFormat, a PSTReader64Bit and m_bFormatFromPages true. The same for an ANSI sample gives PSTReader32Bit. A file of random bytes gives false with no reader. A further case should place a page trailer across the 1 MB chunk boundary, to prove the kept bytes catch it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base of the ANSI (PSTReader32Bit) and Unicode (PSTReader64Bit) recovery readers: the state
-    /// that the validators share, progress reporting and the stop flag.
+    /// that the validators share, progress reporting, the stop flag and the choice of the format,
+    /// from the header or, where the header is damaged, from the B-tree pages in the file body.
     /// </summary>
     public abstract partial class PSTReaderManager
     {
@@ -30,6 +31,12 @@
 
         public static string m_StrFileFormat;
         public static string m_RecoveryError;
+
+        /// <summary>
+        /// True after a CheckFileFormat that took the format from the B-tree pages because the
+        /// header did not tell it; false after any other CheckFileFormat.
+        /// </summary>
+        public static bool m_bFormatFromPages;
 
         protected static ILog m_objLogFile = LogManager.GetLogger("PSTReader");
         protected static LeafNodeDictionary<long, BTreeIndexLeafNode> m_uniqueIndexDictList;
@@ -63,6 +70,36 @@
         private const string KUnicodeFileFormat = "Outlook 2003/2007/2010 File format detected";
 
         /// <summary>
+        /// Layout of a B-tree page ([MS-PST] BTPAGE and PAGETRAILER) as far as it tells the formats
+        /// apart. The trailer starts with ptype and ptypeRepeat: 0x80 for a block B-tree page, 0x81
+        /// for a node B-tree page. A Unicode page has 488 bytes of entries, then cEnt, cEntMax,
+        /// cbEnt, cLevel and four bytes of padding before the trailer; an ANSI page has 496 bytes of
+        /// entries, then cEnt, cEntMax, cbEnt and cLevel right before the trailer. A node B-tree
+        /// leaf has entries of 32 (Unicode) or 16 (ANSI) bytes, every other B-tree page 24 or 12,
+        /// and cEntMax is the entry area divided by cbEnt.
+        /// </summary>
+        private const byte KPtypeBBT = 0x80;
+        private const byte KPtypeNBT = 0x81;
+        private const int KUnicodeEntriesSize = 488;
+        private const int KUnicodeNBTLeafEntrySize = 32;
+        private const int KUnicodeEntrySize = 24;
+        private const int KAnsiEntriesSize = 496;
+        private const int KAnsiNBTLeafEntrySize = 16;
+        private const int KAnsiEntrySize = 12;
+
+        /// <summary>
+        /// Limits of the format detection from the pages: a cLevel above KMaxBTreeLevel is no page;
+        /// KTrailerLookBack is how far before the trailer the Unicode fields start; the file is read
+        /// in chunks of KDetectBufferSize; reading stops once a layout has KFormatVotes votes, and a
+        /// layout wins with at least KMinFormatVotes votes and more than the other one.
+        /// </summary>
+        private const int KMaxBTreeLevel = 8;
+        private const int KTrailerLookBack = 8;
+        private const int KDetectBufferSize = 1048576;
+        private const int KFormatVotes = 16;
+        private const int KMinFormatVotes = 2;
+
+        /// <summary>
         /// Progress shares of Open: the marker scan runs from 0 to 50, the two validator threads
         /// add 10 each (to 70), the rest of the node validation ends at 75, and the folder tree
         /// takes the rest up to 100.
@@ -73,37 +110,40 @@
 
         /// <summary>
         /// Reads the file header: "!BDN" at offset 0, then wVer at offset 10 ([MS-PST] 2.2.2.6):
-        /// 14 or 15 is an ANSI file (PSTReader32Bit), 23 a Unicode file (PSTReader64Bit). Sets
-        /// m_StrFileFormat and makes the reader. Returns false, with no reader, where the header
-        /// does not tell the format or the file cannot be read.
+        /// 14 or 15 is an ANSI file (PSTReader32Bit), 23 a Unicode file (PSTReader64Bit). Where the
+        /// header does not tell the format (wrong magic, another wVer, fewer than 12 bytes), the
+        /// format is taken from the B-tree pages in the body (detectFormatFromPages) and
+        /// m_bFormatFromPages is set. Sets m_StrFileFormat and makes the reader. Returns false,
+        /// with no reader, where neither the header nor the pages tell the format or the file
+        /// cannot be read.
         /// </summary>
         public static bool CheckFileFormat(string p_strFileName, out PSTReaderManager p_objReader)
         {
             p_objReader = null;
+            m_bFormatFromPages = false;
             try
             {
                 byte[] l_Header;
+                string l_strFormat;
                 using (FileStream l_HeaderStream = new FileStream(p_strFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     l_Header = new BinaryReader(l_HeaderStream).ReadBytes(12);
-                }
-                if (l_Header.Length < 12 || l_Header[0] != '!' || l_Header[1] != 'B' || l_Header[2] != 'D' || l_Header[3] != 'N')
+                    l_strFormat = formatFromHeader(l_Header);
+                    if (l_strFormat == null)
+                    {
+                        l_strFormat = detectFormatFromPages(l_HeaderStream);
+                        if (l_strFormat != null)
+                        {
+                            m_bFormatFromPages = true;
+                            m_objLogFile.Info("CheckFileFormat : header does not tell the format, pages show " + l_strFormat);
+                        }
+                    }
+                }
+                if (l_strFormat == null)
                 {
                     return false;
                 }
-                int l_iVersion = BitConverter.ToUInt16(l_Header, 10);
-                if (l_iVersion == 14 || l_iVersion == 15)
-                {
-                    m_StrFileFormat = KAnsiFileFormat;
-                }
-                else if (l_iVersion == 23)
-                {
-                    m_StrFileFormat = KUnicodeFileFormat;
-                }
-                else
-                {
-                    return false;
-                }
+                m_StrFileFormat = l_strFormat;
                 setFileFormat(ref p_objReader);
                 return p_objReader != null;
             }
@@ -115,6 +155,28 @@
         }
 
         /// <summary>
+        /// The format text that the header names: "!BDN" at offset 0 and wVer 14 or 15 (ANSI) or
+        /// 23 (Unicode) at offset 10. Null where there are fewer than 12 bytes or neither fits.
+        /// </summary>
+        private static string formatFromHeader(byte[] p_Header)
+        {
+            if (p_Header.Length < 12 || p_Header[0] != '!' || p_Header[1] != 'B' || p_Header[2] != 'D' || p_Header[3] != 'N')
+            {
+                return null;
+            }
+            int l_iVersion = BitConverter.ToUInt16(p_Header, 10);
+            if (l_iVersion == 14 || l_iVersion == 15)
+            {
+                return KAnsiFileFormat;
+            }
+            if (l_iVersion == 23)
+            {
+                return KUnicodeFileFormat;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Makes the reader that m_StrFileFormat names; any other text gives no reader.
         /// </summary>
         public static void setFileFormat(ref PSTReaderManager p_objReader)
@@ -131,6 +193,59 @@
             {
                 p_objReader = null;
             }
+        }
+
+        /// <summary>
+        /// Finds the format of a file whose header does not tell it, from the B-tree pages in its
+        /// body. Every ptype pair 0x80 0x80 or 0x81 0x81 is taken as a possible page trailer and
+        /// the page fields before it are read both ways (isUnicodeBTPage, isAnsiBTPage); each
+        /// layout that fits is one vote. Reading stops once a layout has KFormatVotes votes or at
+        /// the end of the file. The layout with more votes wins if it has at least
+        /// KMinFormatVotes; otherwise, and on a tie, the result is null. Positions are not checked
+        /// against the 512-byte page grid, so a body shifted against the file start still counts.
+        /// </summary>
+        private static string detectFormatFromPages(FileStream p_Stream)
+        {
+            byte[] l_Buffer = new byte[KTrailerLookBack + 1 + KDetectBufferSize];
+            int l_iKept = 0;
+            int l_iRead;
+            int l_iEnd;
+            int l_iKeep;
+            byte l_bType;
+            int l_iAnsiVotes = 0;
+            int l_iUnicodeVotes = 0;
+
+            p_Stream.Position = 0;
+            while (l_iAnsiVotes < KFormatVotes && l_iUnicodeVotes < KFormatVotes)
+            {
+                l_iRead = p_Stream.Read(l_Buffer, l_iKept, KDetectBufferSize);
+                if (l_iRead <= 0)
+                    break;
+                l_iEnd = l_iKept + l_iRead;
+                // A trailer at i needs its ptypeRepeat at i + 1 and the page fields up to
+                // KTrailerLookBack bytes before it. The last KTrailerLookBack + 1 bytes move to the
+                // front for the next read, so the last i of this buffer is checked with the next.
+                for (int i = KTrailerLookBack; i + 1 < l_iEnd; i++)
+                {
+                    l_bType = l_Buffer[i];
+                    if ((l_bType != KPtypeBBT && l_bType != KPtypeNBT) || l_Buffer[i + 1] != l_bType)
+                        continue;
+                    if (isUnicodeBTPage(l_Buffer, i))
+                        l_iUnicodeVotes++;
+                    if (isAnsiBTPage(l_Buffer, i))
+                        l_iAnsiVotes++;
+                }
+                l_iKeep = Math.Min(l_iEnd, KTrailerLookBack + 1);
+                Buffer.BlockCopy(l_Buffer, l_iEnd - l_iKeep, l_Buffer, 0, l_iKeep);
+                l_iKept = l_iKeep;
+            }
+            m_objLogFile.Info("detectFormatFromPages : Unicode pages = " + l_iUnicodeVotes + " ANSI pages = " + l_iAnsiVotes);
+
+            if (l_iUnicodeVotes > l_iAnsiVotes && l_iUnicodeVotes >= KMinFormatVotes)
+                return KUnicodeFileFormat;
+            if (l_iAnsiVotes > l_iUnicodeVotes && l_iAnsiVotes >= KMinFormatVotes)
+                return KAnsiFileFormat;
+            return null;
         }
 
         /// <summary>
@@ -443,5 +558,39 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Whether the bytes before a ptype pair at p_iTrailer fit a Unicode B-tree page: cEnt,
+        /// cEntMax, cbEnt and cLevel at 8, 7, 6 and 5 bytes before the trailer. p_iTrailer must be
+        /// at least KTrailerLookBack.
+        /// </summary>
+        private static bool isUnicodeBTPage(byte[] p_Buffer, int p_iTrailer)
+        {
+            return fitsBTPage(p_Buffer[p_iTrailer], p_Buffer[p_iTrailer - 8], p_Buffer[p_iTrailer - 7], p_Buffer[p_iTrailer - 6], p_Buffer[p_iTrailer - 5],
+                KUnicodeEntriesSize, KUnicodeNBTLeafEntrySize, KUnicodeEntrySize);
+        }
+
+        /// <summary>
+        /// Whether the bytes before a ptype pair at p_iTrailer fit an ANSI B-tree page: cEnt,
+        /// cEntMax, cbEnt and cLevel at 4, 3, 2 and 1 bytes before the trailer.
+        /// </summary>
+        private static bool isAnsiBTPage(byte[] p_Buffer, int p_iTrailer)
+        {
+            return fitsBTPage(p_Buffer[p_iTrailer], p_Buffer[p_iTrailer - 4], p_Buffer[p_iTrailer - 3], p_Buffer[p_iTrailer - 2], p_Buffer[p_iTrailer - 1],
+                KAnsiEntriesSize, KAnsiNBTLeafEntrySize, KAnsiEntrySize);
+        }
+
+        /// <summary>
+        /// Whether the page fields fit one layout: cLevel at most KMaxBTreeLevel, cbEnt the entry
+        /// size of the page kind (the node B-tree leaf size for a 0x81 page at level 0, the other
+        /// size otherwise), cEntMax the entry area divided by cbEnt and cEnt not above cEntMax.
+        /// </summary>
+        private static bool fitsBTPage(byte p_bType, int p_iEntries, int p_iMaxEntries, int p_iEntrySize, int p_iLevel, int p_iEntriesSize, int p_iNBTLeafEntrySize, int p_iOtherEntrySize)
+        {
+            if (p_iLevel > KMaxBTreeLevel)
+                return false;
+            int l_iExpected = (p_bType == KPtypeNBT && p_iLevel == 0) ? p_iNBTLeafEntrySize : p_iOtherEntrySize;
+            return p_iEntrySize == l_iExpected && p_iMaxEntries == p_iEntriesSize / p_iEntrySize && p_iEntries <= p_iMaxEntries;
+        }
     }
 }
